Loading saved settings builds measures from running values that outlive the measure they came from. Limits stored after the show state are dropped and turn up on the next measure. Cursor positions of an incomplete measure land on the one before it. An empty self-closing field lets later text overwrite it. A loaded measure should hold exactly what its own element contains, whatever the order of its fields. One lacking a name, type, channel count or show state should be left out together with its cursors, and noted in the debug output. Well-formed files must load as they do today, and the saved format must not change.

ReadFromXml treats a measure as a handful of loose values. It declares measureName, measureType, numChannels, showState, cursorIndex, yMax and yMin before its loop, raises one insideTag flag per opening tag, and passes everything by ref to ReadMeasure for each text node found inside a measure element. Two more pieces of state, haveYMaxFlag and haveYMinFlag, are fields of the settings object. Nothing in that arrangement corresponds to one measure, and that is where the trouble starts.

The present ReadMeasure decides that a measure is finished at the text of its show state, provided a name, a type other than None and a channel count of at least 0 have already arrived. That holds only when the show state comes after all three, and when the limits come before it. The closing measure tag, which is the one dependable sign that a measure is over, does nothing except lower insideTagMeasureBegin.

Take a first measure whose fields are name, type, channel count 2, show state True, then ymax 50 and ymin -50, followed by a second measure with no limits. Under the present lines the first is added at the text True with both limits NaN, because neither flag is set yet. The values 50 and -50 then arrive and set both flags, and the second measure is built with 50 and -50. Under the new lines the first measure gets 50 and -50 and the second gets NaN for both.

Cursors have a similar fault in the other direction. Cursor text is always applied to index NumMeasures - 1, whether or not the current measure was ever added. Suppose the previous measure has two cursor lines and the current one has no show state but carries the line "3.5 7.25". The counter still stands at 2, so the present code calls SetXCursor(0, 3, 3.5) and SetXCursor(1, 3, 7.25) on the previous measure. If the incomplete measure is the first one in an empty collection, the index is -1, which probably throws.

A self-closing field is the third case. XmlTextReader reports no EndElement for it, so the flag raised by its opening tag is never lowered at that point. With a self-closing measure_name, every later text in the measure is taken as the name as well, so type, channel count 2 and show state True produce a measure named "True". In the new code a self-closing field selects nothing, the name stays null, and the measure is left out.

The cure I want is for ReadMeasure to own the whole element. ReadFromXml calls it on the opening measure tag, it advances the reader itself until the closing measure tag, and only then does it decide whether to add anything. All running values become locals of that one call, so they cannot leak into the next measure. The two fields go away too, which matters because the settings object can be read into more than once, and a trailing limit could otherwise wait there for a later load.

A smaller option is to keep the flags and reset the accumulators when the closing measure tag arrives. That would stop the leak, but cursor text would still need somewhere to wait, self-closing fields would still leave flags raised, and the by-ref list would only grow. Reading the element in one place also lets the eight measure flags disappear, along with their branches for opening and closing tags. I leave the scalar settings and phase markers on the flag scheme, since they are separate concerns.

Inside the new loop one string, fieldName, replaces the flags. An opening tag sets it, or sets it to null for a self-closing element, a closing tag clears it, and a text node goes to the field it names. I compare with plain if statements and not a switch, because I have not confirmed that the Tags members are compile-time constants, which case labels would need. Nested wrappers around cursor elements would still work, because only the innermost opening tag counts.

Cursor lines are kept as raw strings in a list and converted after the measure has been added. Converting them on arrival would be shorter, but a malformed number would then throw before the measure exists, whereas today the measure is already in the collection at that point in the usual field order. Waiting keeps that sequence. It also means that cursor text of a measure that is being left out is never converted at all. The list needs System.Collections.Generic.

The rule for limits stays as it is: both must have been converted, otherwise both become NaN. I keep two booleans for this and do not test the values themselves, because the text "NaN" converts successfully and must still count as present. The two identical try blocks collapse into one small helper that logs the message and reports failure. A bad ymax of "abc" with a ymin of -50 therefore still yields a measure with NaN for both.

The show state needs its own marker now. False is a legitimate value, so showState alone cannot tell a missing field from a stored False, and today the check leans on the flag for the current text node. With haveShowState the requirement is unchanged while the order stops mattering: a show state ahead of the channel count currently means the measure is never added, and afterwards it is. A measure lacking a required field writes one line through PDebug.Tag, as failed limits already do.

Reader positioning is the point where this could go wrong. ReadMeasure returns with the reader on the closing measure tag, and the outer loop's next Read moves on from there, so the sibling that follows is not skipped. For a self-closing measure element there is no closing tag to find, so insideMeasure starts false and the loop does not run. Without that check the method would swallow the rest of the settings looking for an end tag that never comes.

One assumption should be checked against what Measure writes: that each measure sits in its own measure element. It probably does, since the collection is saved one measure at a time. Likewise, settings elements nested inside a measure would no longer reach the outer flags, though I would not expect any there. For callers, the node code goes on calling ReadFromXml with just the reader. The comments that describe the running values, the flags and the clone's defaults need to follow the new arrangement.

Tests should pin a round trip of two measures with limits and several cursor lines, to show that ordinary files load unchanged. Then come the faulty shapes: limits after the show state, the show state ahead of the channel count, a measure without a show state both first and between two complete ones, a self-closing name, and a self-closing measure followed by another setting. Each should check the number of measures, their limits, and that the neighbours' cursors are untouched.

@@ -3,11 +3,12 @@
  * which are active or exported, the trace window, the axis ranges, averaging, a collection of
  * measures with their cursors, and the phase markers. SaveToStream writes these settings as
  * indented XML lines. ReadFromXml parses them back from an XmlTextReader positioned inside the
- * node_settings element, and it stops at that element's closing tag. ReadFromXml passes its
- * running measure values to ReadMeasure on every text node, and ReadMeasure adds a Measure once
- * enough fields have arrived. Clone produces an independent copy of the display and measure state.
+ * node_settings element, and it stops at that element's closing tag. ReadFromXml hands each measure
+ * element to ReadMeasure, which reads it through to its closing tag and then adds a Measure if every
+ * required field was found. Clone produces an independent copy of the display and measure state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZenbeLor.Tools.Diagnostics;
@@ -76,13 +77,6 @@
         private double xMaxAxis = 100.0;
         private double yMinAxis = -10.0;
         private double yMaxAxis = 10.0;
-        /// <summary>
-        /// These flags are kept as fields, not locals, because ReadMeasure is called once per text
-        /// node and must remember across calls whether the current measure's ymax and ymin parsed.
-        /// Both are reset when a measure is added.
-        /// </summary>
-        private bool haveYMaxFlag = false;
-        private bool haveYMinFlag = false;
 
         /// <summary>
         /// The Protocol object that is used in the workflow
@@ -114,8 +108,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance and overwrites the listed fields. The protocol, phaseMarkers,
-        /// newMarker and the ymax/ymin flags keep the constructor defaults in the copy. A clone
+        /// Builds a fresh instance and overwrites the listed fields. The protocol, phaseMarkers
+        /// and newMarker keep the constructor defaults in the copy. A clone
         /// that will read marker data therefore needs its protocol and phase markers assigned
         /// first.
         /// </summary>
@@ -442,7 +436,8 @@
         }
 
         /// <summary>
-        /// A flat state machine over the reader. Each opening tag sets its insideTag flag, each
+        /// A flat state machine over the reader, except that ReadMeasure reads each measure element
+        /// whole. Every other recognised opening tag sets its insideTag flag, each matching
         /// closing tag clears it, and each text node is converted into every field whose flag is
         /// set. Unrecognised elements leave all flags unchanged. The method returns at the
         /// node_settings end tag, or when the reader runs out of input. A malformed number or
@@ -452,16 +447,6 @@
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            // Running values for the measure being read. They are passed by ref to ReadMeasure, so
-            // they survive from one text node to the next.
-            string measureName = null;
-            EPMeasures.MeasureTypes measureType=EPMeasures.MeasureTypes.None;
-            int numChannels = -1;
-            bool showState = false;
-            int cursorIndex = 0;
-            double yMax = Double.NaN;
-            double yMin = Double.NaN;
-
             // The -1 and null values mark "not yet read". A marker is appended only once the
             // stamp, block number, name and state have all replaced these values.
             double stampFromProtocol = -1;
@@ -477,18 +462,10 @@
             bool insideTagWhichToShow = false;
             bool insideTagYRangeUV = false;
             bool insideTagShift = false;
-            bool insideTagMeasureBegin = false;
-            bool insideTagMeasureName = false;
-            bool insideTagMeasureType = false;
-            bool insideTagMeasureNumChannels = false;
-            bool insideTagMeasureShowState = false;
-            bool insideTagMeasureYMax = false;
-            bool insideTagMeasureYMin = false;
             bool insideTagCursorTableVisible = false;
             bool insideTagActiveChannelExports = false;
             bool insideTagXCursorLabelsVisible = false;
             bool insideTagHidePhaseCursorsVisible = false;
-            bool insideTagMeasureCursorXValues = false;
             bool insideTagAutoScaleMeasures = false;
             bool insideTagAveragingOn = false;
             bool insideTagNumberAveraged = false;
@@ -507,7 +484,7 @@
             bool deleteallonce=true;
 
             // Each Read advances by one node. Nested elements are handled by the flags, not by
-            // recursion.
+            // recursion, except that ReadMeasure consumes a whole measure element.
             while (tr.Read())
             {                
                 // Whitespace, comments and other node types between elements are skipped, so only
@@ -544,37 +521,8 @@
                     }
                     if (tr.Name == Tags.measure)
                     {
-                        insideTagMeasureBegin = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_name)
-                    {
-                        insideTagMeasureName = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_type)
-                    {
-                        insideTagMeasureType = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_num_channels)
-                    {
-                        insideTagMeasureNumChannels = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_show_state)
-                    {
-                        insideTagMeasureShowState = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_ymax)
-                    {
-                        insideTagMeasureYMax = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_ymin)
-                    {
-                        insideTagMeasureYMin = true;
+                        // Returns with the reader on the closing measure tag.
+                        ReadMeasure(tr);
                         continue;
                     }
                     if (tr.Name == Tags.cursor_table_visible)
@@ -595,11 +543,6 @@
                     if (tr.Name == Tags.hidePhaseCursors_visible)
                     {
                         insideTagHidePhaseCursorsVisible = true;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_cursor)
-                    {
-                        insideTagMeasureCursorXValues = true;
                         continue;
                     }
                     if (tr.Name == Tags.autoscale_measures)
@@ -697,41 +640,6 @@
                         insideTagShift = false;
                         continue;
                     }
-                    if (tr.Name == Tags.measure)
-                    {
-                        insideTagMeasureBegin = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_name)
-                    {
-                        insideTagMeasureName = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_type)
-                    {
-                        insideTagMeasureType = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_num_channels)
-                    {
-                        insideTagMeasureNumChannels = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_show_state)
-                    {
-                        insideTagMeasureShowState = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_ymax)
-                    {
-                        insideTagMeasureYMax = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_ymin)
-                    {
-                        insideTagMeasureYMin = false;
-                        continue;
-                    }
                     if (tr.Name == Tags.cursor_table_visible)
                     {
                         insideTagCursorTableVisible = false;
@@ -750,11 +658,6 @@
                     if (tr.Name == Tags.hidePhaseCursors_visible)
                     {
                         insideTagHidePhaseCursorsVisible = false;
-                        continue;
-                    }
-                    if (tr.Name == Tags.measure_cursor)
-                    {
-                        insideTagMeasureCursorXValues = false;
                         continue;
                     }
                     if (tr.Name == Tags.autoscale_measures)
@@ -871,16 +774,6 @@
                                 activeChannelExports[index] = isActive;
                             index++;
                         }
-                    }
-
-                    // Every text node inside a measure element is handed to ReadMeasure, along
-                    // with the inner-tag flags that say which of its fields the text belongs to.
-                    if (insideTagMeasureBegin)
-                    {
-                        ReadMeasure(tr, ref measureName, ref measureType, ref numChannels, ref showState, ref cursorIndex,
-                            ref yMax, ref yMin, insideTagMeasureName, insideTagMeasureType,
-                            insideTagMeasureNumChannels, insideTagMeasureShowState, insideTagMeasureCursorXValues,
-                            insideTagMeasureYMax, insideTagMeasureYMin);
                     }
 
                     // Markers are read only when the protocol's workflow file format equals this
@@ -957,93 +850,109 @@
         }
 
         /// <summary>
-        /// Applies one text node to the measure being assembled. Once a measure is complete it is
-        /// added to the collection, and any cursor text is attached to the most recently added
-        /// measure.
-        /// </summary>
-        private void ReadMeasure(XmlTextReader tr, ref string measureName, ref EPMeasures.MeasureTypes measureType,
-            ref int numChannels, ref bool showState, ref int cursorIndex, ref double yMax, ref double yMin,
-            bool insideTagMeasureName, bool insideTagMeasureType,
-            bool insideTagNumChannels, bool insideTagShowState,
-            bool insideTagCursor,
-            bool insideTagYMaxState, bool insideTagYMinState
-            )
-        {
-            if (insideTagMeasureName)
-                measureName = tr.Value;
-            // EPMeasures.ToEPMeasure turns the stored name back into a measure type. None marks
-            // the type as still missing.
-            if (insideTagMeasureType)
-                measureType = EPMeasures.ToEPMeasure(tr.Value);
-            if (insideTagNumChannels)
-                numChannels = Convert.ToInt32(tr.Value);
-            if (insideTagShowState)
-                showState = Convert.ToBoolean(tr.Value);
-            // A ymax that fails to parse is logged and marked as absent, so the measure is still
-            // added, but with NaN limits.
-            if (insideTagYMaxState)
-            {
-                try
+        /// Converts the text of a measure's ymax or ymin. Text that fails to parse is logged and
+        /// counts as absent, so the measure is still added, but with NaN limits.
+        /// </summary>
+        private bool ReadMeasureLimit(string text, out double limit)
+        {
+            try
+            {
+                limit = Convert.ToDouble(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                PDebug.Tag(this, e.Message);
+                limit = Double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one measure element. The reader stands on its opening tag on entry and on its
+        /// closing tag on return. The fields may come in any order, because the measure is added
+        /// and its cursors are set only after the whole element has been read. A measure that
+        /// lacks its name, type, channel count or show state is logged and left out together with
+        /// its cursors.
+        /// </summary>
+        private void ReadMeasure(XmlTextReader tr)
+        {
+            // The null, None and -1 values mark a field as still missing.
+            string measureName = null;
+            EPMeasures.MeasureTypes measureType = EPMeasures.MeasureTypes.None;
+            int numChannels = -1;
+            bool showState = false;
+            bool haveShowState = false;
+            double yMax = Double.NaN;
+            double yMin = Double.NaN;
+            bool haveYMax = false;
+            bool haveYMin = false;
+            // Cursor texts wait here until the measure they belong to has been added.
+            List<string> cursorLines = new List<string>();
+
+            // A self-closing measure element has no closing tag to stop at, so nothing is read.
+            bool insideMeasure = !tr.IsEmptyElement;
+            string fieldName = null;
+            while (insideMeasure && tr.Read())
+            {
+                if (tr.NodeType == XmlNodeType.Element)
                 {
-                    yMax = Convert.ToDouble(tr.Value);
-                    haveYMaxFlag = true;
+                    // A self-closing field must not claim the text of the fields after it.
+                    fieldName = tr.IsEmptyElement ? null : tr.Name;
                 }
-                catch (Exception e)
+                else if (tr.NodeType == XmlNodeType.EndElement)
                 {
-                    PDebug.Tag(this, e.Message);
-                    haveYMaxFlag = false;
+                    insideMeasure = tr.Name != Tags.measure;
+                    fieldName = null;
                 }
-            }
-            if (insideTagYMinState)
-            {
-                try
+                else if (tr.NodeType == XmlNodeType.Text)
                 {
-                    yMin = Convert.ToDouble(tr.Value);
-                    haveYMinFlag = true;
+                    if (fieldName == Tags.measure_name)
+                        measureName = tr.Value;
+                    // EPMeasures.ToEPMeasure turns the stored name back into a measure type.
+                    if (fieldName == Tags.measure_type)
+                        measureType = EPMeasures.ToEPMeasure(tr.Value);
+                    if (fieldName == Tags.measure_num_channels)
+                        numChannels = Convert.ToInt32(tr.Value);
+                    if (fieldName == Tags.measure_show_state)
+                    {
+                        showState = Convert.ToBoolean(tr.Value);
+                        haveShowState = true;
+                    }
+                    if (fieldName == Tags.measure_ymax)
+                        haveYMax = ReadMeasureLimit(tr.Value, out yMax);
+                    if (fieldName == Tags.measure_ymin)
+                        haveYMin = ReadMeasureLimit(tr.Value, out yMin);
+                    if (fieldName == Tags.measure_cursor)
+                        cursorLines.Add(tr.Value);
                 }
-                catch (Exception e)
-                {
-                    PDebug.Tag(this, e.Message);
-                    haveYMinFlag = false;
-                }
-            }
-
-            // measure_show_state is written after measure_num_channels: the measure is complete at its text
-            if (measureName != null && measureType != EPMeasures.MeasureTypes.None && numChannels >= 0 && insideTagShowState)
-            {
-                // Explicit limits are used only when both ymax and ymin parsed. If either is
-                // missing, both are set to NaN.
-                if (haveYMaxFlag && haveYMinFlag)
-                {
-                    MyMeasures.AddMeasure(
-                        new Measure(measureName, measureType, numChannels, showState, yMax, yMin)
-                        );
-                }
-                else
-                {
-                    MyMeasures.AddMeasure(
-                        new Measure(measureName, measureType, numChannels, showState, Double.NaN, Double.NaN)
-                        );
-                }
-                // Clearing the accumulators and the cursor counter readies them for the next
-                // measure element.
-                measureName = null;
-                measureType = EPMeasures.MeasureTypes.None;
-                numChannels = -1;
-                showState = false;
-                cursorIndex = 0;
-                haveYMaxFlag = false;
-                haveYMinFlag = false;
-            }
+            }
+
+            if (measureName == null || measureType == EPMeasures.MeasureTypes.None || numChannels < 0 || !haveShowState)
+            {
+                PDebug.Tag(this, "Left out a measure with missing fields");
+                return;
+            }
+
+            // Explicit limits are used only when both ymax and ymin parsed. If either is missing,
+            // both are set to NaN.
+            if (!haveYMax || !haveYMin)
+            {
+                yMax = Double.NaN;
+                yMin = Double.NaN;
+            }
+            MyMeasures.AddMeasure(
+                new Measure(measureName, measureType, numChannels, showState, yMax, yMin)
+                );
 
             // Each measure_cursor element is one cursor, and its text holds one x value per
-            // channel. Cursor numbers start at 1, and cursorIndex is reset when a measure is
-            // added, so cursor lines must follow the show_state that completed their measure.
-            if (insideTagCursor)
-            {
-                int measureIndex = myMeasures.NumMeasures - 1;
+            // channel. Cursor numbers start at 1 and follow the order of the elements.
+            int measureIndex = myMeasures.NumMeasures - 1;
+            int cursorIndex = 0;
+            foreach (string cursorLine in cursorLines)
+            {
                 int channel = 0;
-                string[] tokens = tr.Value.Split(' ');
+                string[] tokens = cursorLine.Split(' ');
                 foreach (string token in tokens)
                 {
                     double cursor = Convert.ToDouble(token);
